A bubble that is told to move while an earlier move is still running ends up in the wrong place. When a row drop starts during another drop, the bubble first jumps to the position saved by its last bling. If it never blinged, that position is the origin. Starting a bling during a bling saves the half-moved position as the new rest point, so the bubble stays slightly off. Interrupting any motion should leave the bubble where that motion was meant to end: the bling's starting point, or the drop's target.

Today reposition, firstReposition and stopBlingMotion all handle an interrupted motion the same way. If the GameObject has any TweenPosition, they destroy it, set x and y from vec_ori, and call blingEnd. That only makes sense when the interrupted tween is a bling step. vec_ori is written in exactly one place, at the start of bling. The reposition tweens never touch it. So a slide cut short by another slide snaps the bubble to whatever vec_ori held from the last bling. That can be long stale, or (0, 0) if the bubble never blinged.

Here is a concrete case. A bubble sits at y 300 and firstReposition(-50) starts a one second slide to 250. It has never blinged, so vec_ori is (0, 0). Halfway, at y 275, reposition(-50) arrives. The current code finds the running tween, puts the bubble at x 0, y 0, and slides it from there to y -50. The bubble leaves its column and lands far below the board. What should happen is that the first slide is treated as done, so the bubble sits at 250 and the new slide takes it to 200.

bling has the opposite weakness. It never looks for a running tween. It records the current localPosition as vec_ori and adds one more TweenPosition on top of whatever is already there. Take a bubble at (100, 200) that is blinged with (0, 1). The first step heads for (102, 200). If a second bling comes when the bubble is at (101, 200), vec_ori becomes (101, 200). Two tweens then run on the same object, and later destroy calls that use GetComponent may pick either one. Even in the tidiest outcome, the rest point has shifted by a unit, and every later snap-back returns to the shifted spot.

I want one rule for all of these entry points: before a new motion starts, or when motion is stopped, any running TweenPosition is ended and the bubble is put where that tween would have left it at rest. A bling step at rest means vec_ori, because bling2 undoes exactly the offset that bling applied. A reposition slide at rest means the tween's own to value. The tween already carries what I need to tell the two kinds apart. bling sets callWhenFinished to "bling2" and bling2 sets it to "blingEnd", while both slides set "repositionEnd". Reading the kind from the tween itself cannot drift out of step the way a separate flag on the bubble could. A flag would have to be cleared on every path that ends a tween, including the callbacks.

That logic becomes one private helper, and the three copies of the snap-back block call it. They are identical today, and fixing each copy separately would just invite them to drift apart. bling calls the same helper before it records vec_ori. A bling during a bling then first returns the bubble to the true rest point, and that point is recorded again. A bling during a slide first completes the slide at its target, so the bling shakes the bubble where it is meant to stay. The slide is shortened in that case, but the bubble ends in the right cell. I prefer that to the current code, which records a half-moved rest point.

I considered a narrower fix: keep snapping to vec_ori, and just write vec_ori in reposition as well. That does not work. vec_ori would then be the slide's start point, and snapping there undoes the part of the slide already done. The bubble should be at the slide's end. Any start point is wrong for a slide. Only the target is right.

Unity's Destroy on a component is deferred to the end of the frame. The current code relies on that without noticing. It destroys the tween, then calls blingEnd, which destroys whatever GetComponent returns, which is the same doomed tween. Then it adds a new one. If two moves come in the same frame, the second GetComponent still finds the first tween even though it is already condemned. The helper therefore walks every TweenPosition on the object with GetComponents. It disables each tween it settles, and it skips tweens that are already disabled. A tween that has been dealt with is never snapped a second time, and one that has finished (and so stopped itself) is not treated as running. The blingEnd call in the old block only repeated the destroy, so the helper does not need it.

stopBlingMotion keeps its name and its contract: it ends a running motion and starts nothing new. Its doc comment says it does the same snap-back as reposition, and that stays true. The only difference a caller of stopBlingMotion would notice is with a slide in progress. The bubble now lands on the slide's target instead of jumping to vec_ori. That is the same correction as in the reposition case.

The comments have to match. The header currently says that reposition, firstReposition and stopBlingMotion snap back to vec_ori, and bling's interruption is not mentioned at all. Both need rewording. The vec_ori summary says it is restored "when a tween is cut short". After the fix that holds only for a bling step, so I narrow it. The inline comment in reposition that explains the snap-back is replaced by the helper call, and the helper's own doc comment says what it does.

A few edge cases remain. With no TweenPosition present, the helper does nothing, and every method behaves exactly as before. A bling that has reached its second step carries "blingEnd" as its callback and still snaps to vec_ori, which is correct because that step returns there. z is never touched, as before, because the helper only writes x and y into a copy of localPosition. Nothing public changes shape. The helper is private, all existing signatures stay the same, and the callbacks bling2, blingEnd and repositionEnd still exist under the names NGUI calls through callWhenFinished. The shake in Update uses no tweens, so it is not involved.

A test should pin down the cases worked through above. First, a bubble at y 300 given firstReposition(-50) and then reposition(-50) before the first slide finishes must end at y 200 with its x unchanged. Second, a bubble at (100, 200) blinged twice in quick succession must come to rest at exactly (100, 200) and keep vec_ori at (100, 200). Third, stopBlingMotion during a slide must leave the bubble on the slide's target with no TweenPosition left once the frame has ended. Finally, calling reposition twice in one frame should produce a single live tween, ending at the first target plus the second yp.

@@ -3,8 +3,9 @@
  * it as an end bubble. bling runs two 0.05 s TweenPosition steps chained by callWhenFinished,
  * bling to bling2 to blingEnd, which push the bubble sideways and back. playAniThunder marks the
  * bubble cleared, scales it up and starts a shake in Update that ends by calling playAni.
- * reposition and firstReposition slide the bubble vertically by yp. Each of them, like
- * stopBlingMotion, first removes any running tween and snaps the bubble back to vec_ori.
+ * reposition and firstReposition slide the bubble vertically by yp. Each of them, like bling and
+ * stopBlingMotion, first ends any running tween and puts the bubble where that tween rests: back
+ * at vec_ori for a bling step, at the slide's target for a reposition.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,7 +39,7 @@
     public Vector2 vector;
 
     /// <summary>
-    /// The position recorded when bling starts; it is restored when a tween is cut short.
+    /// The position recorded when bling starts; it is restored when a bling step is cut short.
     /// </summary>
     public Vector2 vec_ori;
 
@@ -117,6 +118,9 @@
 
     public virtual void bling(Vector2 vec)
     {
+        // A bling or slide still running would otherwise leave a half-moved position to be
+        // recorded below.
+        settleMotion();
         // Recorded before the tween moves the bubble, so reposition and stopBlingMotion can put it
         // back here.
         vec_ori = new Vector2(transform.localPosition.x, transform.localPosition.y);
@@ -222,21 +226,7 @@
 
     public virtual void reposition(float yp)
     {
-        // Checks for any TweenPosition; a bling cut short here would otherwise leave the bubble
-        // offset from vec_ori.
-        if (gameObject.GetComponent(typeof(TweenPosition)))
-        {
-            UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(TweenPosition)));
-            float x = vec_ori.x;
-            Vector3 position = transform.localPosition;
-            position.x = x;
-            transform.localPosition = position;
-            float y = vec_ori.y;
-            position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
-            blingEnd();
-        }
+        settleMotion();
         // Moves from the current position by yp, so y 300 with yp -50 ends at 250 after 0.3 s.
         TweenPosition tweenPosition = (TweenPosition)gameObject.AddComponent(typeof(TweenPosition));
         tweenPosition.method = UITweener.Method.Linear;
@@ -254,19 +244,7 @@
 
     public virtual void firstReposition(float yp)
     {
-        if (gameObject.GetComponent(typeof(TweenPosition)))
-        {
-            UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(TweenPosition)));
-            float x = vec_ori.x;
-            Vector3 position = transform.localPosition;
-            position.x = x;
-            transform.localPosition = position;
-            float y = vec_ori.y;
-            position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
-            blingEnd();
-        }
+        settleMotion();
         TweenPosition tweenPosition = (TweenPosition)gameObject.AddComponent(typeof(TweenPosition));
         tweenPosition.method = UITweener.Method.Linear;
         tweenPosition.style = UITweener.Style.Once;
@@ -292,18 +270,39 @@
     /// </summary>
     public virtual void stopBlingMotion()
     {
-        if (gameObject.GetComponent(typeof(TweenPosition)))
-        {
-            UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(TweenPosition)));
-            float x = vec_ori.x;
+        settleMotion();
+    }
+
+    /// <summary>
+    /// Ends every running TweenPosition and puts the bubble where that tween rests: back at
+    /// vec_ori for a bling step, at the tween's target for a reposition slide.
+    /// </summary>
+    private void settleMotion()
+    {
+        Component[] tweens = gameObject.GetComponents(typeof(TweenPosition));
+        foreach (Component component in tweens)
+        {
+            TweenPosition tween = (TweenPosition)component;
+            // Destroy only takes effect at the end of the frame, so a tween already settled (or
+            // finished) is disabled and skipped here instead of being snapped a second time.
+            if (!tween.enabled)
+            {
+                continue;
+            }
             Vector3 position = transform.localPosition;
-            position.x = x;
+            if (tween.callWhenFinished == "repositionEnd")
+            {
+                position.x = tween.to.x;
+                position.y = tween.to.y;
+            }
+            else
+            {
+                position.x = vec_ori.x;
+                position.y = vec_ori.y;
+            }
             transform.localPosition = position;
-            float y = vec_ori.y;
-            position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
-            blingEnd();
+            tween.enabled = false;
+            UnityEngine.Object.Destroy(tween);
         }
     }
 
